The progress indicator is switched on and off inside a single Start call, with the whole pool build between the two. No frame is drawn in that time, so the player sees a frozen screen instead of the indicator.

Please offer a choice in the Inspector, off by default, to build the pools over several frames so the indicator really shows while loading. Scenes that leave it off must load exactly as they do now. Calling StartCreating directly must still return with every pool filled, even during a gradual build, and nothing may be pooled twice.

Start turns m_ProgressIndicator on, calls StartCreating and turns the indicator off again. All three statements run in one call, and Unity does not render in the middle of a Start method. The indicator is therefore active only between two points that no frame falls between. It can never appear on screen, although showing that the build is under way is its whole purpose.

The cause is the shape of StartCreating. It checks GlobalVariables.m_AssetPoolsCreated, runs five group methods back to back, sets the flag and warms the shaders. There is no point at which control goes back to the engine. Moving the SetActive calls around would not help, because the work itself has to pause between pieces before anything can be drawn.

The five group calls are natural places to pause. Each one is a complete unit, and the comment above them says that each calls its own ObjectPool initializer, except RiderReleatedItemPools, which only adds. I could pause after every single prefab instead, but that would turn every fill method into an iterator for a smoother animation that nobody strictly needs. One group per frame is enough to get the indicator drawn and the work split up, and the group methods stay as they are.

I do not want to make gradual building the only behaviour. Today the pools are ready when Start returns, and other scripts probably rely on that. Instances created in an early frame would also get their own Start and Update before the later pools exist, and whether the enemy scripts tolerate that still has to be checked per scene. So this becomes a public bool, m_SpreadOverFrames, which is false unless someone ticks it. The game scene setup assigns the creator's prefabs and indicator field by field, and since it knows nothing of the new field it keeps the synchronous build.

The harder part is StartCreating, which is public. If a coroutine had its own list of groups and somebody called StartCreating halfway through, the flag would still be false and every group would run a second time. Ignoring the call while a build is running would be wrong too, because the caller would get control back with pools half filled. The sound answer is for both paths to share one position in the sequence, so that a direct call completes whatever is left.

I therefore keep the index of the next group in _NextGroup and put the work in CreateNextGroup, which runs exactly one group. StartCreating becomes a loop that calls it until the flag is set. The coroutine CreateOverFrames does the same with a one-frame wait after each group. The order of the groups lives in one switch, so the two modes cannot drift apart.

With the option off, the result matches the present one. The flag is false and _NextGroup is 0, so the loop runs EnemyPools, EnemyReleatedItemPools, PowerupPools, RiderReleatedItemPools and ObstaclePools. It then sets the flag and warms the shaders, all within the call. If the flag is already true, the loop body never runs, which equals the early return in the current code. In both cases the indicator goes on and off inside Start as before.

With the option on and the flag false, say Start runs in frame 10. Under the present lines all five groups would run in frame 10 and the indicator would be off before that frame is drawn. Under the new ones the indicator goes on in frame 10 and the coroutine waits at once, so that frame is drawn with it active. Frames 11 to 15 each run one group, with the flag and the shader warm-up landing in frame 15, and the indicator goes off in frame 16. If the flag is already true, Start takes the synchronous path, so a reloaded scene does not flash the indicator for nothing.

Now suppose someone calls StartCreating after the first two groups have run. _NextGroup is 2, so the call runs the powerup, rider and obstacle groups, sets the flag and returns with everything filled. When the coroutine wakes up, it reads the flag before doing anything else, leaves its loop and switches the indicator off. That is why the wait sits at the end of the loop body and not at its start: waiting first and then running a group unchecked would begin a second build from group 0.

Failure deserves care as well. The existing comment promises that an exception during filling leaves the flag false and that a later call runs every group again. To keep that true, CreateNextGroup copies the index and clears _NextGroup before it runs the group, and stores the next index only after success. Clearing it also means that after a finished build the index is back at 0, so if something resets the static flag, the same component builds everything afresh as it does today.

Two limits remain, and I accept them. Unity stops coroutines when their GameObject is deactivated, so a creator switched off in the middle of a gradual build leaves the indicator on, even after a StartCreating call, and the pools unfinished until StartCreating is called. The index also belongs to the component, so two creators spreading at the same time would each run all the groups before the last. Making it static would be worse, because a scene unloaded halfway would leave the next one resuming past pools whose instances are probably destroyed. The comment on the option asks for one active creator and tells other scripts to wait for the flag.

A test should pin down three things. With the option off, the flag is set and the indicator inactive as soon as Start returns. With it on, the indicator is active and the flag false right after Start, and some frames later this is reversed, with the same number of pooled instances as in the synchronous case. A StartCreating call in the middle of a gradual build returns with the flag set, and the counts do not grow in the frames that follow. The comments on the indicator and at the top of the class also need to change, since they describe only the synchronous build.

@@ -4,18 +4,28 @@
  * method. The work is grouped by kind: enemies, enemy-related items, powerups, rider effects and
  * obstacles. Most groups first call an ObjectPool initializer, then one fill method per prefab
  * runs a counted loop. A static GlobalVariables flag makes any later call return at once, so a
- * second run of Start adds nothing, and shaders are warmed after the pools are filled.
+ * second run of Start adds nothing, and shaders are warmed after the pools are filled. The build
+ * is synchronous unless m_SpreadOverFrames is on; then Start runs one group per frame, and a
+ * direct StartCreating call meanwhile completes the groups that are left.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AssetCreator : MonoBehaviour
 {
 	#region Public members
 	/// <summary>
-	/// Turned on before the synchronous pool build and off right after it, so it is always off once
-	/// Start returns, whether or not any pools were built.
+	/// Turned on before the pool build and off after it. In a synchronous build it is off again once
+	/// Start returns; in a spread build it stays on until the frame after the last group.
 	/// </summary>
 	public GameObject m_ProgressIndicator;
+	
+	/// <summary>
+	/// When on, Start fills one group of pools per frame so the progress indicator can be drawn.
+	/// Other scripts must then wait for GlobalVariables.m_AssetPoolsCreated before using the pools,
+	/// and only one active AssetCreator may build at a time.
+	/// </summary>
+	public bool m_SpreadOverFrames = false;
 	#endregion
 	
 	#region Enemy warrior and related variables
@@ -153,28 +163,78 @@
 	/// </summary>
 	private int _ObstacleCountInPool = 10;
 	private int _MultipleObstacleCountInPool = 2;
+	
+	/// <summary>
+	/// Index of the group that CreateNextGroup runs next, from 0 up to _LastGroup.
+	/// </summary>
+	private int _NextGroup = 0;
+	private const int _LastGroup = 4;
 	#endregion
 
 	public void Start()
 	{
 		m_ProgressIndicator.SetActive(true);
+		if(m_SpreadOverFrames && !GlobalVariables.m_AssetPoolsCreated)
+		{
+			// The coroutine turns the indicator off when the build is complete.
+			StartCoroutine(CreateOverFrames());
+			return;
+		}
 		StartCreating();
 		m_ProgressIndicator.SetActive(false);
 	}
 	
 	public void StartCreating()
 	{
-		// Keeps pools from being filled more than once while the static flag stays set; a repeat
-		// call returns before instantiating anything.
-		if(GlobalVariables.m_AssetPoolsCreated)
-			return;
+		// Does nothing while the static flag stays set. During a spread build only the groups still
+		// missing are run, so the pools are full on return and nothing is added twice.
+		while(!GlobalVariables.m_AssetPoolsCreated)
+			CreateNextGroup();
+	}
+	
+	/// <summary>
+	/// Runs one group per frame and turns the progress indicator off at the end.
+	/// </summary>
+	private IEnumerator CreateOverFrames()
+	{
+		// Lets the indicator be drawn once before the first group is instantiated.
+		yield return null;
+		
+		// The flag is read after every wait, because a direct StartCreating call may have completed
+		// the build in the meantime.
+		while(!GlobalVariables.m_AssetPoolsCreated)
+		{
+			CreateNextGroup();
+			yield return null;
+		}
+		m_ProgressIndicator.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs a single group; the last one also sets the static flag and warms the shaders.
+	/// </summary>
+	private void CreateNextGroup()
+	{
+		// Cleared before the work, so that after an exception the next call starts from group 0.
+		int group = _NextGroup;
+		_NextGroup = 0;
+		
 		// Enemy pools are filled first; each group method calls its own ObjectPool initializer,
 		// except RiderReleatedItemPools, which only adds.
-		EnemyPools();
-		EnemyReleatedItemPools();
-		PowerupPools();
-		RiderReleatedItemPools();
-		ObstaclePools();
+		switch(group)
+		{
+			case 0: EnemyPools(); break;
+			case 1: EnemyReleatedItemPools(); break;
+			case 2: PowerupPools(); break;
+			case 3: RiderReleatedItemPools(); break;
+			case _LastGroup: ObstaclePools(); break;
+		}
+		
+		if(group < _LastGroup)
+		{
+			_NextGroup = group + 1;
+			return;
+		}
 		
 		// Set only after every group has finished, so an exception during filling leaves the flag
 		// false and a later call would run every group again.
